Five color commit handlers in the blend and material inspector section each spell out the same closing sequence: the color from before the popup is written unflagged, then the chosen color is written flagged, with every channel narrowed by hand both times. The order matters, because reversing it leaves the begin color in the store, yet nothing keeps the five copies in step. Please have that sequence and its explanation live in one place for these handlers. Property keys, write order, stored values, validation marking, refresh guards and repaints must all stay exactly as they are.

Each of the five OnColorCommitted handlers does the same thing once its refresh guard has let it through. It reads PopupBeginColor and Color into two DecimalColor locals, builds a ColorRGBA from the first and writes it with the flag off, then builds one from the second and writes it with the flag on. After that it marks the control as validated and asks for a scene repaint. Between the five copies, only the property key and the name of the control field differ.

The sequence is more delicate than it looks. The unflagged write puts the property back to the color it had before the popup opened, so that the flagged write goes from there to the final color in one step. If the two calls are swapped, the store ends on the begin color and the user's choice is lost. That rule is explained at the Color_VertexLeftBottom_Value handler, illustrated at the Color_VertexLeftBottom_Range handler, touched on again at Color_VertexRightBottom_Value, and left unsaid at Color_VertexRightBottom_Range and Texture_Basic_SpecularColor. Someone reading only the specular color handler has no hint that the order carries meaning.

The conversion adds to the risk. Two writes in five handlers make ten ColorRGBA constructions, each with four casts from R, G, B and A. A slip such as passing G twice, or taking one channel from color instead of beginColor, compiles without complaint and is hard to spot in lines that long. With the construction written once for the begin color and once for the final one, there are two such lines to check instead of ten.

I therefore want one private static method on IdeNodeInspectorBuilder, WriteCommittedColor, which takes the key, the begin color and the final color and performs the two writes. The handlers are nested classes of the builder, so they can call a private static member of it directly, with no instance and no new base class. The name says that it belongs to the commit step, which matters because it always ends in a flagged write and would be wrong for intermediate colors.

I considered handing the method the control itself and moving the validation mark and the repaint in as well. That would shorten the handlers further, but it ties the method to one control type, and the first handler reaches its control through c while the others use a field named control. Two DecimalColor values are all the sequence really needs. It also keeps the last two statements of each handler in the same shape as they have now, so what a handler does to its control and its view stays readable on the spot. A shared base class for the color handlers would be a larger step still: ColorVertexLeftBottomValueEvents is partial, so its other part would have to agree with any such change.

Evaluation order deserves a check. At present both colors are read into locals before either SetValue call runs. When they are passed as arguments, C# evaluates them left to right before the method body starts, so PopupBeginColor is still read first, Color second, and both before any write. If the unflagged write were ever to cause the control to change, the final color would already be captured, just as it is today.

Take a popup on Color_VertexLeftBottom_Range that opens on (1,0,0,1) and closes on (0,0,1,1). The present lines write (1,0,0,1) with false and then (0,0,1,1) with true under that key. The new lines make the same two calls with the same values, because the key and both colors pass straight through. For a fractional channel, say a final R of 0.1 as a decimal, both forms store 0.1f, since the cast to float is the same and is applied at the same point.

If the popup closes on the color it opened with, the present handlers still make both writes, as none of them compares the two colors. I keep it that way. Adding a comparison would change when a flagged write happens, and that is a question of behavior, not of duplication. The refresh guard also stays in each handler, ahead of the call, so nothing is written while the inspector is being refreshed.

The comments have to move with the code. The explanation of the order, the red-to-blue example and the remark about float precision all describe the shared sequence, so they belong on the shared method. The summary of the first handler then only needs to name its key and where its colors come from. The remark in the Color_VertexRightBottom_Value handler about the flagged write below it would no longer be true there, so it goes.

A test should pin down, for each of the five keys, that a commit gives exactly two writes in order, unflagged begin color and then flagged final color, under that handler's own key. A wrong key in one of the calls is the likeliest mistake here. One case with four different channel values would catch a swapped channel, and one with InRefreshInspectorContainer set should show no writes at all.

@@ -17,14 +17,28 @@
 {
     public partial class IdeNodeInspectorBuilder
     {
+        /// <summary>
+        /// Closes a color popup edit of the property stored under key. It first writes beginColor
+        /// with the flag off, then color with the flag on. As a result, the single flagged write
+        /// starts from the value the property held before the popup edit began. Swapping the two
+        /// calls would leave the store holding the begin color.
+        /// Example: a popup opened on (1,0,0,1) and closed on (0,0,1,1) first writes (1,0,0,1)
+        /// unflagged, then (0,0,1,1) flagged. The flagged step therefore goes from red straight to
+        /// blue, whatever intermediate colors were written while the popup was open.
+        /// </summary>
+        private static void WriteCommittedColor(string key, DecimalColor beginColor, DecimalColor color)
+        {
+            // Each DecimalColor channel is narrowed to float for ColorRGBA, so the stored color
+            // carries float precision rather than decimal.
+            SolutionManager.Instance.SetValue(false, key, new ColorRGBA((float)beginColor.R, (float)beginColor.G, (float)beginColor.B, (float)beginColor.A));
+            SolutionManager.Instance.SetValue(true, key, new ColorRGBA((float)color.R, (float)color.G, (float)color.B, (float)color.A));
+        }
+
         private sealed partial class ColorVertexLeftBottomValueEvents
         {
             /// <summary>
             /// Commit handler for Color_VertexLeftBottom_Value, reading PopupBeginColor and Color
-            /// from c. It first writes the begin color with the flag off, then the current color
-            /// with the flag on. As a result, the single flagged write starts from the value the
-            /// property held before the popup edit began. Swapping the two calls would leave the
-            /// store holding the begin color.
+            /// from c.
             /// </summary>
             public void OnColorCommitted(object sender, System.EventArgs e)
             {
@@ -34,12 +48,7 @@
                 if (ApplicationManager.Instance.InRefreshInspectorContainer)
                     return;
 
-                DecimalColor beginColor = c.PopupBeginColor;
-                DecimalColor color = c.Color;
-                // Each DecimalColor channel is narrowed to float for ColorRGBA, so the stored
-                // color carries float precision rather than decimal.
-                SolutionManager.Instance.SetValue(false, "Color_VertexLeftBottom_Value", new ColorRGBA((float)beginColor.R, (float)beginColor.G, (float)beginColor.B, (float)beginColor.A));
-                SolutionManager.Instance.SetValue(true, "Color_VertexLeftBottom_Value", new ColorRGBA((float)color.R, (float)color.G, (float)color.B, (float)color.A));
+                WriteCommittedColor("Color_VertexLeftBottom_Value", c.PopupBeginColor, c.Color);
                 c.ValueValidate = ValueValidateType.Validate;
                 ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
             }
@@ -73,13 +82,7 @@
                 if (ApplicationManager.Instance.InRefreshInspectorContainer)
                     return;
 
-                DecimalColor beginColor = control.PopupBeginColor;
-                DecimalColor color = control.Color;
-                // Example: a popup opened on (1,0,0,1) and closed on (0,0,1,1) first writes
-                // (1,0,0,1) unflagged, then (0,0,1,1) flagged. The flagged step therefore goes
-                // from red straight to blue, whatever intermediate colors OnColorChanged wrote.
-                SolutionManager.Instance.SetValue(false, "Color_VertexLeftBottom_Range", new ColorRGBA((float)beginColor.R, (float)beginColor.G, (float)beginColor.B, (float)beginColor.A));
-                SolutionManager.Instance.SetValue(true, "Color_VertexLeftBottom_Range", new ColorRGBA((float)color.R, (float)color.G, (float)color.B, (float)color.A));
+                WriteCommittedColor("Color_VertexLeftBottom_Range", control.PopupBeginColor, control.Color);
                 control.ValueValidate = ValueValidateType.Validate;
                 ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
             }
@@ -131,12 +134,7 @@
                 if (ApplicationManager.Instance.InRefreshInspectorContainer)
                     return;
 
-                DecimalColor beginColor = control.PopupBeginColor;
-                DecimalColor color = control.Color;
-                // Restores the begin color unflagged first, so the flagged write below ends the
-                // edit from the pre-popup color.
-                SolutionManager.Instance.SetValue(false, "Color_VertexRightBottom_Value", new ColorRGBA((float)beginColor.R, (float)beginColor.G, (float)beginColor.B, (float)beginColor.A));
-                SolutionManager.Instance.SetValue(true, "Color_VertexRightBottom_Value", new ColorRGBA((float)color.R, (float)color.G, (float)color.B, (float)color.A));
+                WriteCommittedColor("Color_VertexRightBottom_Value", control.PopupBeginColor, control.Color);
                 control.ValueValidate = ValueValidateType.Validate;
                 ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
             }
@@ -166,10 +164,7 @@
                 if (ApplicationManager.Instance.InRefreshInspectorContainer)
                     return;
 
-                DecimalColor beginColor = control.PopupBeginColor;
-                DecimalColor color = control.Color;
-                SolutionManager.Instance.SetValue(false, "Color_VertexRightBottom_Range", new ColorRGBA((float)beginColor.R, (float)beginColor.G, (float)beginColor.B, (float)beginColor.A));
-                SolutionManager.Instance.SetValue(true, "Color_VertexRightBottom_Range", new ColorRGBA((float)color.R, (float)color.G, (float)color.B, (float)color.A));
+                WriteCommittedColor("Color_VertexRightBottom_Range", control.PopupBeginColor, control.Color);
                 control.ValueValidate = ValueValidateType.Validate;
                 ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
             }
@@ -718,10 +713,7 @@
                 if (ApplicationManager.Instance.InRefreshInspectorContainer)
                     return;
 
-                DecimalColor beginColor = control.PopupBeginColor;
-                DecimalColor color = control.Color;
-                SolutionManager.Instance.SetValue(false, "Texture_Basic_SpecularColor", new ColorRGBA((float)beginColor.R, (float)beginColor.G, (float)beginColor.B, (float)beginColor.A));
-                SolutionManager.Instance.SetValue(true, "Texture_Basic_SpecularColor", new ColorRGBA((float)color.R, (float)color.G, (float)color.B, (float)color.A));
+                WriteCommittedColor("Texture_Basic_SpecularColor", control.PopupBeginColor, control.Color);
                 control.ValueValidate = ValueValidateType.Validate;
                 ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
             }
